The fight tests only ever swipe up on the right half of the screen with a single finger, and they only check a player who is made immortal or who survives long enough to block. Left-half swipes, a swipe made while the other hand is held, and a player who simply stands there and loses are never exercised, so a break in any of those paths would go unnoticed. Broaden the hand-to-hand fight coverage to those three cases, while the existing swipe, hold and knife tests keep exactly what they check today.

Today the fight is driven by two touch patterns. Swipe is static, takes no arguments and hard-codes everything. It sends touch id 0 at x 900 through Began at y 300, Moved to y 500 and Ended, one frame each, then calls SetTouches with nothing to lift the finger. The two-finger hold in UnblockedBlowsHurtAndHeldHandsBlockThem is written inline: both fingers Began at (300, 300) and (900, 300), one Frame, then both Stationary before Run(2). Nothing else in the fight tests makes touches, so every fight test swipes with one finger on the right half.

That leaves visible gaps. Fight registers the left-hand player clips Player_TBT_LL, LD and LT, and the combined clips such as Player_TBT_HoldLeft_RR and Player_TBT_HoldRight_LL. The combined clips only make sense when one finger is held while another swipes. No test reaches either. The two existing fight tests also avoid losing. The first sets Player.isImmortal to true. The second only waits for the player's Life to drop by 0.3 and then blocks. So the path where the enemy beats a player who never defends is never checked.

The root cause is that Swipe cannot say where it swipes or what else is down, and the hold is not reusable. I want Swipe to take an x position and any touches that should stay held during the swipe. The parameterless Swipe () must stay, because SwipesHitUntilTheEnemyDiesAndTheCameraGoesBack calls it twice, and it has to produce exactly the same frames as now. I keep it as a one-liner forwarding to Swipe(900). The general form gives the swiping finger the next free id, held.Length. Each phase goes through a small Step helper, which copies the held touches into a new array, appends the new touch and runs one Frame. At the end it calls SetTouches(held), so held fingers stay down and only the swiping finger lifts.

Example one: Swipe() becomes Swipe(900) with an empty held array. The id is 0. The three frames carry only id 0 at (900, 300) Began, (900, 500) Moved and (900, 500) Ended. The final SetTouches gets an empty array. SetTouches is already called with zero and with two arguments, so it is almost certainly a params Touch[] method, and passing an empty array is the same as calling it with none. The first test therefore sees identical input to today.

Example two: held is a single Stationary touch, id 0 at (300, 300). Then each Step frame carries two touches: id 0 Stationary at (300, 300), plus id 1 at (900, 300) Began, then (900, 500) Moved, then (900, 500) Ended. Afterwards SetTouches(held) leaves only id 0 down, still Stationary.

I could have written the held-plus-swipe sequence inline in the new test, as the current hold is written. But three tests would then repeat near-identical touch arrays, and the ids could drift between the hold and the swipe. A Hold helper takes the points. It sets all of them Began with ids 0 up to n−1, runs one Frame, sets them Stationary and returns the Stationary array. That return value is exactly what Swipe wants as held, so the ids line up by construction.

The inline hold in the blocking test becomes Hold(new Vector2(300, 300), new Vector2(900, 300)) followed by the same Run(2). That is the same Began frame, the same Stationary touches and the same two seconds, so its checks are untouched. I also keep Attacking as it is.

The first new test, SwipesOnTheLeftHalfHitToo, mirrors the opening of the death test with Swipe(300). It sets the player immortal, reads the enemy's Life first, and swipes every 0.5 s for up to 30 s until Life drops. It then checks that TBTMode is still 1, so a single hit does not end the fight. Reading Life into a float works whether the field is an int or a float, because the existing test compares it against 8 either way.

The second new test, HoldingOneHandStillLetsTheOtherSwipe, holds the left half and swipes the right with the held touches passed through. It waits the same way for Life to fall. Then it asserts that one of the HoldLeft_R clips or Player_HandsOut_Action plays on the hands. I include the HandsOut fallback for the same reason the death test accepts it next to Player_TBT_RD: the hit clip may already have handed back to the idle action by the time the loop sees the lower Life. A small HandsPlaying helper takes clip names and returns whether any of them plays on PlayerHands.main, which keeps that assertion readable. The test ends with SetTouches() so no finger stays down.

The third new test, APlayerWhoNeverDefendsLosesTheFight, sets Player.isImmortal to false explicitly rather than relying on the default. It then waits up to 60 s for CameraManager.isOver and checks that the player's Life is at or below zero. It also checks that the enemy's CharacterPublics state is not CharStt.Dead, because the game should be over through the player's defeat and not through some side path that kills the enemy. I deliberately avoid asserting that the fighter stays enabled. Whether TBTFight switches itself off on game over is probably a detail of that class, and the test should not rest on it.

Some edge cases shape the helpers. Hold's ids must start at 0 and be contiguous, or the swiping finger's id, held.Length, could collide with a held finger. Hold builds them that way, and nothing else creates held arrays. Step copies the held array rather than mutating it, because the same array is reused for three frames and for the final SetTouches. C# overload resolution keeps Swipe() and Swipe(900) unambiguous, since the parameterless overload only matches a call with no arguments.

The class header comment describes Swipe and the two-finger holds as built from Touch phases one frame apart. It also lists what Fight sets up, but not what is tested. I extend it to say that swipes can happen at any x while other fingers are held, and that the fight is also checked from the left half, with one hand held, and as a loss. Otherwise it would undersell the class.

The knife tests stay as they are; nothing in this work touches Knife or its two facts. What the new tests pin down: a left-half swipe lands a blow; a swipe with the other hand held also lands one, with the combined hold clip or the idle action on the hands; and a passive, mortal player ends the game without the enemy dying. Those are the three branches that the present single right-hand Swipe can never reach.

@@ -2,8 +2,10 @@
  * Drives the hand-to-hand fight and the knife catch in Lvl01 with simulated touches. Fight seeds
  * Random, deactivates the scene's enemies, registers player and enemy clips and adds a TBTFight
  * enemy whose only action is TBT; Knife builds a Sun rig and a KnifeManager and makes the knife
- * object the exit condition of the camera's first state. Swipe and the two-finger holds are built
- * from Touch phases one frame apart, and Attacking reports whether either hit clip plays.
+ * object the exit condition of the camera's first state. Swipe and Hold are built from Touch phases
+ * one frame apart; Swipe can run at any x while fingers put down by Hold stay still, so the fight is
+ * also checked from the left half, with one hand held and with a player who never defends and loses.
+ * Attacking reports whether either hit clip plays.
  */
 using UnityEngine;
 using Xunit;
@@ -39,20 +41,53 @@
 	}
 
 	// a quick swipe up on the right half
-	static void Swipe ()
-	{
-		// Began, Moved 200 pixels up, Ended, one frame each; SetTouches with no touches then lifts
-		// the finger.
-		StandIn.SetTouches(new Touch(0, new Vector2(900, 300), TouchPhase.Began));
+	static void Swipe () { Swipe(900); }
+
+	// a quick swipe up at x with a new finger while the touches in held stay down
+	static void Swipe (float x, params Touch[] held)
+	{
+		// Began, Moved 200 pixels up, Ended, one frame each; the swiping finger takes the next free
+		// id, and SetTouches with only the held touches then lifts it.
+		int id = held.Length;
+		Step(held, new Touch(id, new Vector2(x, 300), TouchPhase.Began));
+		Step(held, new Touch(id, new Vector2(x, 500), TouchPhase.Moved));
+		Step(held, new Touch(id, new Vector2(x, 500), TouchPhase.Ended));
+		StandIn.SetTouches(held);
+	}
+
+	// one frame with the held touches and one more
+	static void Step (Touch[] held, Touch t)
+	{
+		Touch[] all = new Touch[held.Length + 1];
+		held.CopyTo(all, 0);
+		all[held.Length] = t;
+		StandIn.SetTouches(all);
 		StandIn.Frame();
-		StandIn.SetTouches(new Touch(0, new Vector2(900, 500), TouchPhase.Moved));
+	}
+
+	// fingers down at the given points with ids from 0, one frame, then kept still; returns the
+	// still touches so a swipe can keep them held
+	static Touch[] Hold (params Vector2[] at)
+	{
+		Touch[] down = new Touch[at.Length], still = new Touch[at.Length];
+		for (int i = 0; i < at.Length; i++)
+		{
+			down[i] = new Touch(i, at[i], TouchPhase.Began);
+			still[i] = new Touch(i, at[i], TouchPhase.Stationary);
+		}
+		StandIn.SetTouches(down);
 		StandIn.Frame();
-		StandIn.SetTouches(new Touch(0, new Vector2(900, 500), TouchPhase.Ended));
-		StandIn.Frame();
-		StandIn.SetTouches();
+		StandIn.SetTouches(still);
+		return still;
 	}
 
 	bool Attacking () { return fighter.animation.IsPlaying("Character_TBT_HitRightHand") || fighter.animation.IsPlaying("Character_TBT_HitLeftHand"); }
+
+	static bool HandsPlaying (params string[] clips)
+	{
+		foreach (string c in clips) if (PlayerHands.main.animation.IsPlaying(c)) return true;
+		return false;
+	}
 
 	[Fact]
 	public void SwipesHitUntilTheEnemyDiesAndTheCameraGoesBack ()
@@ -78,6 +113,17 @@
 	}
 
 	[Fact]
+	public void SwipesOnTheLeftHalfHitToo ()
+	{
+		Fight();
+		Player.isImmortal = true;
+		float life = fighter.Life;
+		// The same swipe as the death test, mirrored to the left half; one hit leaves the fight on.
+		Assert.True(Until(() => { Swipe(300); StandIn.Run(0.5f); return fighter.Life < life; }, 30));
+		Assert.Equal(1, MNGR.TBTMode);
+	}
+
+	[Fact]
 	public void UnblockedBlowsHurtAndHeldHandsBlockThem ()
 	{
 		Fight();
@@ -88,9 +134,7 @@
 		Assert.True(Until(() => MNGR.player.Life < life - 0.3f, 2));
 
 		// both hands held: the next blow is caught
-		StandIn.SetTouches(new Touch(0, new Vector2(300, 300), TouchPhase.Began), new Touch(1, new Vector2(900, 300), TouchPhase.Began));
-		StandIn.Frame();
-		StandIn.SetTouches(new Touch(0, new Vector2(300, 300), TouchPhase.Stationary), new Touch(1, new Vector2(900, 300), TouchPhase.Stationary));
+		Hold(new Vector2(300, 300), new Vector2(900, 300));
 		StandIn.Run(2);
 		// Life is read after the holds settle; once a hold clip plays, a further second must not
 		// lower it.
@@ -98,6 +142,30 @@
 		Assert.True(Until(() => fighter.animation.IsPlaying("Character_TBT_HoldRightHand") || fighter.animation.IsPlaying("Character_TBT_HoldLeftHand"), 60));
 		StandIn.Run(1);
 		Assert.True(MNGR.player.Life >= life);
+	}
+
+	[Fact]
+	public void HoldingOneHandStillLetsTheOtherSwipe ()
+	{
+		Fight();
+		Player.isImmortal = true;
+		float life = fighter.Life;
+		// The left hand stays down on the left half while a second finger swipes on the right.
+		Touch[] held = Hold(new Vector2(300, 300));
+		Assert.True(Until(() => { Swipe(900, held); StandIn.Run(0.5f); return fighter.Life < life; }, 30));
+		Assert.True(HandsPlaying("Player_TBT_HoldLeft_RR", "Player_TBT_HoldLeft_RD", "Player_TBT_HoldLeft_RT", "Player_HandsOut_Action"));
+		StandIn.SetTouches();
+	}
+
+	[Fact]
+	public void APlayerWhoNeverDefendsLosesTheFight ()
+	{
+		Fight();
+		// No touches at all: the enemy's blows land until the game is over, and the enemy lives.
+		Player.isImmortal = false;
+		Assert.True(Until(() => CameraManager.isOver, 60));
+		Assert.True(MNGR.player.Life <= 0);
+		Assert.NotEqual(CharStt.Dead, fighter.GetComponent<CharacterPublics>().State);
 	}
 
 	GameObject knife, thrown;
